When a clip's picture properties misbehave, the application log is little help. Only the raw JSON of each command is recorded. Several decisions leave no trace at all:

- a LUT name without a file path is skipped silently;
- work dropped during a reset is not reported;
- a rotate/flip state that matches no operation goes unmentioned, and the stale operation is reused;
- an undo step is not recorded;
- a failed send never reaches the log.

The LUT change itself is reported only on the console. Each of these decisions should appear in the application log, tagged with the clip it belongs to, so a wrong filter can be traced to its cause.

The view model turns slider, LUT, flip and rotate changes into filter commands and sends them through SendCmd. SendCmd writes one log line, "execute clip property command:{0},result:{1}", with the JSON and the result. That is the only diagnostic the class produces, apart from a Console.WriteLine in the SelectedLUT setter. In a WPF shell that console line goes nowhere useful. Everything that happens before a command is built, or instead of it, is invisible.

Several places in the class take a path that produces no command and leave no trace.

In SelectedLUT, a name missing from LUTSDic returns right after LUT3D is stored and the change is raised. The combo box then shows a LUT that was never applied. That is exactly the situation for names restored from AttributeInfo.LUTS, which only go into LUTS.

In the event-queue handler built in the constructor, queued basic-filter work is thrown away while m_isResetDoing is true.

In DoFlip and DoRotate, RotateFlipStateManager.Match can return null. In that case m_optCmd keeps whatever operation it held before, so the next filters are built from a stale operation. Match can also return an empty result, which sets m_optCmd to null. GetRotateFlipJsonCmd then returns an empty string, and SendCmd drops it quietly. A flip that visibly does nothing therefore has no explanation in the log.

Undo is also opaque. UndoExcute pops a command and replays it with RecordStep off, and nothing records which kind of step was undone. ResetExcute clears both stacks, and nothing records what values were being thrown away. Finally, if SendCommand throws, the exception escapes before the existing log line runs. The one command that failed is then the one command missing from the log.

I want one small private helper that every new message goes through, so each line carries the clip ID. A user can have several clips edited across a session, and filter IDs are per clip. Without the ID, a line like "no operation matches" cannot be tied to a clip.

The helper formats the caller's message with string.Format and wraps it as "clip {0} property: {1}". It then calls SingletonBase<SolreVioLoger>.Instance.Log(LogType.All, msg, null), exactly as SendCmd already does. I stay with LogType.All and a null third argument, because that is the only way the file calls the logger. I don't know what other log types or argument shapes the logger accepts.

The helper copes with m_clipContent being null by printing "none", since the protected constructor can run without a clip. The ID is boxed to object so the ternary compiles whatever type ID has.

For the rotate/flip matching, DoFlip and DoRotate carry identical Match blocks. Adding logging to both would duplicate it, so I move that block into a second helper that also logs the outcome. It takes a short source label. DoFlip passes its filterName, "hflip" or "vflip", which that method already receives and did not use. DoRotate passes "rotate" plus the angle.

The helper's behaviour is the same as the old blocks. A null match returns without touching m_optCmd. A non-null match assigns FirstOrDefault(). Logging is the only addition:

- a null match logs that the previous operation is kept;
- an empty match logs that no rotate/flip command will be built;
- a real match logs the operation's Angle, FlipH and FlipV.

I also log the number of points in CurrentState. Count is the one thing I know the list offers meaningfully, and I don't know whether the point type prints anything readable. The comment in DoFlip stays true; I only note that both cases are now logged.

GetRotateFlipJsonCmd still returns an empty string when m_optCmd is null. Now it logs that nothing is sent. This pairs with the empty-match message, so a silent flip shows both the cause and the effect.

For the basic filter, DoBscCore is where slider positions become filter values. The mapping is the part most likely to be questioned: saturation is split at 0, and brightness is always mapped. So I log the three slider positions, the three mapped values, and whether FilterBsc already exists. That last flag decides between an AddFilter and a Change/Delete command in GetDoBasicStr.

As an example, contrast at 50, saturation at -50 and brightness at 0 on the default -100..100 scale map to these values:

- contrast: Fx(0.8, 1.2, 0.75), about 1.1;
- saturation: Fx(0, 1, 0.5) = 0.5;
- brightness: Fx(-0.3, 0.3, 0.5) = 0.

Today that produces only the raw command JSON. With the change, a line reading "basic filter from sliders C 50, S -50, B 0 -> contrast …, saturation 0.5, brightness 0 (filter exists: False)" comes first. Someone checking whether the split saturation mapping behaved can read it directly.

UndoBscCore is left alone because nothing in this class calls it.

In the SelectedLUT setter, the missing-path branch gets braces and a message naming the LUT. The Console.WriteLine is replaced by a log line carrying the name, the resolved path (empty for None), and whether the step was recorded. That last part tells an undo replay apart from a user choice.

Take selecting a cached LUT named "Warm": the log shows the name and its path. Selecting a name that came only from AttributeInfo.LUTS now logs that no LUT filter is sent, where previously it left no trace. Removing the console write is the one outward difference. Nothing else in the class reads that output.

UndoExcute logs the popped command's type name and how many steps remain. ResetExcute logs the slider values, the LUT and the undo depth on entry, before SetDefaultVal overwrites them. The event-queue handler logs when it drops work during a reset.

SendCmd wraps only the SendCommand call in a try/catch. The catch logs the JSON and the exception, then rethrows with a bare throw, so callers see the same exception and stack as before. The success path and its existing message text are untouched. result becomes a plain object local, which string.Format prints exactly as the var did.

Edge cases:

- The helper must not throw. string.Format is only applied to my own literal format strings, with user values passed as arguments, so LUT names containing braces are safe.
- Logging in the reset path runs before any slider, LUT or undo state changes, so it reports what is being discarded.
- No message changes a return value, undo-stack content, or the order of commands sent.

A test could build a PropertyVM through the public constructor, the way the tests already do, and check these points:

- choosing a LUT name absent from LUTSDic still leaves SelectedLUT set and sends nothing;
- toggling FlipH twice still returns CurrentState to the original and ends with m_optCmd-driven deletes only;
- an undo after a slider move still restores the old value and leaves one entry on the redo stack.

If the logger can be observed, the test should also check that the missing-LUT message carries the clip ID.

@@ -165,14 +165,16 @@
                 // Stays empty for None; AddLutAdapter then only deletes the existing LUT filter.
                 string lutPath = "";
                 // A name missing from LUTSDic returns here after LUT3D and the change notification
-                // are already updated, so no filter command is sent for it.
+                // are already updated, so no filter command is sent for it; the skip is logged.
                 if (value != None)
                     if (!LUTSDic.TryGetValue(value, out lutPath))
+                    {
+                        LogProperty("LUT '{0}' has no file path, so no LUT filter is sent", value);
                         return;
-
-
+                    }
+
+                LogProperty("setting LUT '{0}' (path '{1}', recorded: {2})", value, lutPath, RecordStep);
                 AddLutAdapter(lutPath, value);
-                Console.WriteLine(@"Setting effect：" + value);
             }
         }
 
@@ -270,6 +272,7 @@
                 // ResetExcute removes the basic filter itself.
                 if (m_isResetDoing)
                 {
+                    LogProperty("basic filter update dropped because a reset is in progress");
                     m_doBasicEventQueue.Clear();
                     return;
                 }
@@ -491,6 +494,8 @@
         private void ResetExcute(object obj)
         {
             m_isResetDoing = true;
+            LogProperty("reset: contrast {0}, saturation {1}, brightness {2}, LUT '{3}'; discarding {4} undo step(s)",
+                CVal, SVal, BVal, SelectedLUT, RedoUndoManager.UndoStack.Count);
             // These setters still push undo entries because RecordStep stays true; the stacks are
             // cleared at the end of the reset.
             SetDefaultVal();
@@ -522,6 +527,7 @@
 
             var cmd = RedoUndoManager.UndoStack.Pop();
 
+            LogProperty("undoing {0}, {1} step(s) left", cmd.GetType().Name, RedoUndoManager.UndoStack.Count);
             cmd.Undo();
             // A slider step only stores the position back; the basic filter is sent here.
             if (cmd is SliderValueChangedCommand)
@@ -743,12 +749,8 @@
                 }
             }
             // If Match returns null, m_optCmd keeps its earlier value; an empty result sets it to
-            // null, and GetRotateFlipJsonCmd then returns an empty string.
-            var opt = RotateFlipStateManager.Match(m_clipContent.AttributeInfo.CurrentState);
-            if (opt != null)
-            {
-                m_optCmd = opt.FirstOrDefault();
-            }
+            // null, and GetRotateFlipJsonCmd then returns an empty string. Both cases are logged.
+            UpdateOptCmd(filterName);
         }
 
         /// <summary>
@@ -832,6 +834,7 @@
             string jsonStr = "";
             if (m_optCmd == null)
             {
+                LogProperty("no rotate/flip operation is matched, so no rotate/flip command is sent");
                 return jsonStr;
             }
             List<IAction> actions = new List<IAction>();
@@ -917,10 +920,59 @@
             if (string.IsNullOrEmpty(json)) return;
             if (PlayManager != null && PlayManager.Status == PlayStatus.Play)
                 PlayManager.Pause();
-            var result = MovieMaker.Bll.CoreServices.MovieMakerClient.DefaultContext.SendCommand(json);
+            object result;
+            try
+            {
+                result = MovieMaker.Bll.CoreServices.MovieMakerClient.DefaultContext.SendCommand(json);
+            }
+            catch (Exception ex)
+            {
+                // Logged so the failing command is not the one missing from the log; the
+                // exception still reaches the caller unchanged.
+                LogProperty("command failed:{0},error:{1}", json, ex);
+                throw;
+            }
             SingletonBase<ProjectManagerImpl>.Instance.Changed = true;
             var msg = string.Format("execute clip property command:{0},result:{1}", json, result);
             SingletonBase<SolreVioLoger>.Instance.Log(LogType.All, msg, null);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the clip ID, through the same logger SendCmd
+        /// uses. Only this class's own format strings are passed as format.
+        /// </summary>
+        private void LogProperty(string format, params object[] args)
+        {
+            var clipID = m_clipContent == null ? (object)"none" : m_clipContent.ID;
+            var msg = string.Format("clip {0} property: {1}", clipID, string.Format(format, args));
+            SingletonBase<SolreVioLoger>.Instance.Log(LogType.All, msg, null);
+        }
+
+        /// <summary>
+        /// Matches CurrentState to an operation and stores it in m_optCmd, logging the outcome. A
+        /// null match keeps the earlier operation; an empty match sets m_optCmd to null.
+        /// </summary>
+        private void UpdateOptCmd(string source)
+        {
+            var state = m_clipContent.AttributeInfo.CurrentState;
+            var opt = RotateFlipStateManager.Match(state);
+            if (opt == null)
+            {
+                LogProperty("{0}: no operation matches the rotate/flip state ({1} point(s)); keeping the previous operation",
+                    source, state == null ? 0 : state.Count);
+                return;
+            }
+
+            m_optCmd = opt.FirstOrDefault();
+            if (m_optCmd == null)
+            {
+                LogProperty("{0}: match returned no operation ({1} point(s)); no rotate/flip command will be built",
+                    source, state == null ? 0 : state.Count);
+                return;
+            }
+
+            LogProperty("{0}: matched operation angle {1}, flipH {2}, flipV {3}",
+                source, m_optCmd.Angle, m_optCmd.FlipH, m_optCmd.FlipV);
         }
 
         #endregion Execute Command
@@ -950,11 +1002,7 @@
             // Applies the angle to CurrentState in place; the MyPoint argument is passed as a new
             // point at 0, 0 tagged "C".
             RotateFlipStateManager.RotateUnWishClock(new MyPoint(0, 0, "C"), rotateValue, m_clipContent.AttributeInfo.CurrentState);
-            var opt = RotateFlipStateManager.Match(m_clipContent.AttributeInfo.CurrentState);
-            if (opt != null)
-            {
-                m_optCmd = opt.FirstOrDefault();
-            }
+            UpdateOptCmd(string.Format("rotate {0}", rotateValue));
             json = GetRotateFlipJsonCmd();
             SendCmd(json);
         }
@@ -1040,6 +1088,9 @@
             // Brightness is always mapped; at 0 the fraction is 0.5, giving 0.6 * 0.5 - 0.3 = 0.
             bVal = Fx(m_bValMin, m_bValMax, (BVal - SliderMin) / diff);
 
+            LogProperty("basic filter from sliders C {0}, S {1}, B {2} -> contrast {3}, saturation {4}, brightness {5} (filter exists: {6})",
+                CVal, SVal, BVal, cVal, sVal, bVal, m_clipContent.AttributeInfo.FilterBsc != null);
+
             var json = GetDoBasicStr(cVal, sVal, bVal);
 
             if (string.IsNullOrEmpty(json)) return;
